The worker identification in the S2399 event only copes with a NIS typed as bare digits. When the input carries the usual punctuation, as in 123.45678.90-1, the dots and hyphen go straight into the event, and the field no longer has the eleven characters it is meant to have. Please accept a NIS written with dots, hyphens or spaces and send only the number, zero-padded as today. A value with nothing but zeros, however many and however punctuated, or nothing but those separators, should count as no NIS, so that we never send a placeholder as a real number.

The nisTrab handling does two things today. It skips the field when the value is blank or equal to the literal of eleven zeros, and otherwise it right-aligns the value to width 11, trims it and left-pads it with zeros. That works for bare digits, short or complete. Nothing in it looks at punctuation, so a masked number is treated as a string that happens to be long enough already.

Take "123.45678.90-1". It has fourteen characters, so neither the format width nor PadLeft has any effect, and the event receives "123.45678.90-1" unchanged. The field is meant to carry eleven characters, so the receiving side probably refuses it. With separators taken out first, the same input gives "12345678901", which needs no padding. A plain "12345" gives "00000012345" both before and after, and that has to hold because bare digits are what the code already supports.

The zero check has a related gap. The comment says the field is left unassigned when the value is all zeros, but the comparison only matches exactly eleven of them. An input of "0" passes the check and is then padded into "00000000000", the very value the check exists to keep out. "000.00000.00-0" passes too and is copied with its punctuation. Once masks are accepted, the masked placeholder becomes an ordinary case, so the zero test has to run on the cleaned value and not on the raw one. Trimming zeros and asking whether anything remains covers every length, and it also covers an input made only of separators, which cleans down to an empty string.

I want the cleaning, the emptiness decision and the padding in one small private static helper that returns null when there is no NIS. Doing it inline would put three steps and two conditions inside an already nested block that works on a dynamic value. With a string parameter, the rules are written against a known type, and the calling block only decides whether to assign. A null result leaves nisTrab unassigned, which is what happens today for a blank value.

I considered keeping only digits instead of removing a fixed set of separators. That would be shorter, but it would turn something like "12A45" into a plausible number with a character silently missing. Removing just the dot, the hyphen and the space keeps a mistyped value recognisable: "12A45" still comes out as "00000012A45", as it does now. The separators live in a static array beside the class opening, so the accepted mask is stated in one place.

Values that still have more than eleven characters after cleaning stay whole. Truncating them would invent a different number, and rejecting them would introduce an error this block does not raise today. Surrounding whitespace other than spaces, such as a tab, is still trimmed. I also don't check the NIS check digit, since that is a separate decision from accepting the mask.

The result of PreencherIdeTrabSemVinculo is assigned to evtTSVTermino.ideTrabSemVinculo, and its signature stays as it is, so that assignment needs no adjustment. The helper is private, so other handlers don't pick up the new behaviour. Whether another event wants the same tolerance still has to be checked, and I would not widen it from here. The opening description of the file speaks of normalizing the NIS to eleven zero-padded characters, so it should also mention the separators and the zero-only case.

Tests should pin "123.45678.90-1" and "123 45678 90 1" to "12345678901", and "12345" to "00000012345". They should show nisTrab unassigned for "0", "00000000000", "000.00000.00-0", "..-" and a blank string. One case with twelve digits should confirm that the value is kept whole, and one with a letter should confirm that only separators disappear.

@@ -1,7 +1,8 @@
 /*
  * Builds the worker-identification block of the S2399 event from a dynamic input, keeping the CPF
- * only when it passes validation, normalizing the NIS to eleven zero-padded characters, and taking
- * the category code from ObterCodCateg.
+ * only when it passes validation, normalizing the NIS to eleven zero-padded characters without its
+ * mask separators (a NIS made only of zeros counts as missing), and taking the category code from
+ * ObterCodCateg.
  */
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2399
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class Versao02_05_00_Handler : S2299.Versao02_05_00_Handler
     {
+        /// <summary>
+        /// Separadores de máscara aceitos no NIS informado.
+        /// </summary>
+        private static readonly char[] SeparadoresNisTrab = { '.', '-', ' ' };
+
         /// <summary>
         /// Layout ID ideTrabSemVinculo.
         /// </summary>
@@ -48,13 +54,12 @@
             //// nisTrab
             if (eventoProcessar?.ideTrabSemVinculo?.nisTrab != null)
             {
-                // nisTrab is left unassigned when it is missing, blank or all zeros.
-                if (!string.IsNullOrWhiteSpace(eventoProcessar.ideTrabSemVinculo.nisTrab.ToString()) && eventoProcessar.ideTrabSemVinculo.nisTrab != "00000000000")
+                string nisTrab = NormalizarNisTrab(eventoProcessar.ideTrabSemVinculo.nisTrab.ToString());
+
+                // nisTrab is left unassigned when it is missing, blank, all zeros or only separators.
+                if (nisTrab != null)
                 {
-                    // Right-aligning to width 11, then trimming and left-padding with zeros, turns
-                    // "12345" into "00000012345"; values longer than 11 characters are kept whole.
-                    ideTrabSemVinculo.nisTrab = string.Format("{0,11}", eventoProcessar.ideTrabSemVinculo.nisTrab);
-                    ideTrabSemVinculo.nisTrab = ideTrabSemVinculo.nisTrab.Trim().PadLeft(11, '0');
+                    ideTrabSemVinculo.nisTrab = nisTrab;
                 }
             }
 
@@ -65,5 +70,34 @@
             // instance's value.
             return ideTrabSemVinculo;
         }
+
+        /// <summary>
+        /// Normaliza o NIS do trabalhador, informado com ou sem máscara.
+        /// </summary>
+        /// <param name="nisInformado">
+        /// NIS como recebido na entrada do evento.
+        /// </param>
+        /// <returns>
+        /// NIS sem separadores, com zeros à esquerda até 11 posições, ou null quando não há NIS.
+        /// </returns>
+        private static string NormalizarNisTrab(string nisInformado)
+        {
+            if (string.IsNullOrWhiteSpace(nisInformado))
+            {
+                return null;
+            }
+
+            // Only the mask separators are dropped: "123.45678.90-1" becomes "12345678901".
+            string nis = string.Concat(nisInformado.Split(SeparadoresNisTrab)).Trim();
+
+            // Zeros alone, in any quantity, mean that no NIS was given.
+            if (nis.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            // "12345" becomes "00000012345"; values longer than 11 characters are kept whole.
+            return nis.PadLeft(11, '0');
+        }
     }
 }
